The verification-code picture has no size of its own. It takes whatever width, height and resolution the background file under /media/images has. If that file is narrower than the code, the last characters are cut off. If it was saved at another resolution, the 18-point text comes out larger or smaller than intended. If the file is missing, the page fails instead of serving a code.

The picture should be sized for the code itself, with the characters spread evenly across it. The background file should be optional, stretched to fit when it is present and replaced by a plain fill when it is absent.

Today Validate_code builds its bitmap straight from Server.MapPath("/media/images/code.jpg"). The bitmap therefore inherits everything from that file: its pixel size, its pixel format and its stored resolution. The code is then drawn as one upper-cased string at (2,2) in Arial 18. A local iWidth is computed as sValue.Length * 20 and then never used. That looks like an intention to size the picture for the code that was never carried through, and the comment above the bitmap admits that size and content come from the file.

Three concrete weaknesses follow from this. First, the text width is fixed by the font while the canvas width is fixed by the file, so nothing ties them together. A file that is too narrow clips the right-hand characters, and a wide one leaves the code crowded into the left corner. Second, Graphics.FromImage on a loaded file uses that file's resolution to turn the 18-point font into pixels. A picture saved at a higher DPI than the screen's probably renders the text much larger than on a 96-DPI one. Third, if the file is absent the Bitmap constructor throws, and the page answers with an error rather than an image. Page_Load still sets the cookie before calling Validate_code, so the user ends up with a token for a code they never saw.

What I want is a canvas of known size. I will set it to iWidth wide, now computed as sValue.Length * CellWidth with CellWidth at 20, and CodeHeight pixels high, which I set to 30. The background file becomes something painted into that canvas rather than the canvas itself. A new private helper, CreateCanvas, creates a plain Bitmap(width, height) and clears it to WhiteSmoke. When the file exists, it loads the file and draws it stretched over the whole area with DrawImage(background, 0, 0, width, height). Clearing first means that any pixels the stretch leaves at the edges show a solid colour instead of transparency in the PNG. When the file does not exist, the plain fill is the whole background.

I considered keeping the file as the canvas and only adding a fallback for the missing case. That would leave the clipping and resolution problems untouched. I also considered scaling the font to whatever width the file has. That keeps the awkward dependency and makes the glyph size unpredictable from one deployment to the next.

A fresh Bitmap(width, height) has a 32-bit ARGB format and the default resolution. Graphics.FromImage always works on it, and the 18-point font maps to the same pixel size everywhere. This also removes a latent failure: Graphics.FromImage refuses indexed pixel formats, so a background swapped for a palette image would probably break the current code, while the new canvas never has that format.

For the text, I draw character by character instead of as one string. Each character gets a RectangleF of CellWidth by CodeHeight starting at i * CellWidth, and a StringFormat centres it both horizontally and vertically. That is what iWidth was evidently meant for: one 20-pixel cell per character. I add NoClip because a wide glyph such as W at 18 points can be a little wider than 20 pixels, and clipping it would make it hard to read. NoWrap keeps a single glyph from ever being laid out over two lines. AntiAlias text rendering makes the letters render smoothly on the light background.

The StringFormat joins the existing chain of using statements, so it is disposed with the font and brush. CreateCanvas disposes its own Graphics and the loaded background. It also disposes the canvas if anything throws before returning it, because the caller's using block only takes ownership once it has the bitmap.

Here is an example. Take the code "a3kz". Today the PNG has the dimensions of code.jpg, and "A3KZ" starts at x = 2, y = 2, running as far as Arial 18 at that file's resolution carries it. If the file is narrower than that run, the trailing "Z" or more is cut off. Under the new lines the PNG is 80 by 30: iWidth is 4 * 20 and the height is CodeHeight. "A" is centred in the cell from x 0 to 20, "3" in 20 to 40, "K" in 40 to 60 and "Z" in 60 to 80, each vertically centred on y = 15. With code.jpg deleted, today's request throws from the Bitmap constructor. The new request returns the same 80-by-30 layout on a WhiteSmoke background.

The edge cases are few. GenerateRandom is called with 4, so iWidth is always 80 here. A zero-length code would make Bitmap(0, 30) throw, but that cannot arise from Page_Load as written. The path is still resolved with Server.MapPath from a site-root path, now held in BackgroundPath, so deployments that already have the file keep using it, only stretched. The cookie handling, the ClearContent call that leaves only the PNG in the body, the image/png content type and Response.End are all unchanged.

Some comments must change with the code. The file header says the code is drawn on a background picture, and it should now say the picture is sized per character with an optional stretched background. The comment above the bitmap describing size and content coming from code.jpg at (2,2) becomes false, so I replace it. The one visible difference for whoever embeds the page is that the served image is now 80 by 30 instead of the file's own size. Markup that sets no explicit size on the img tag will probably lay out differently, and that still has to be checked where the page is referenced.

A test should pin down three things. The decoded PNG has width sValue.Length * 20 and height 30, whether or not the background file is present. A missing background yields a valid image rather than an exception. A background file with a high stored DPI gives the same output dimensions as one at 96 DPI.

@@ -1,5 +1,7 @@
 /*
- * Serves a four-character verification code drawn in black on a background picture as a PNG. For
+ * Serves a four-character verification code drawn in black as a PNG sized for the code, one 20-pixel
+ * cell per character. The background picture is stretched over it when present, otherwise a plain
+ * fill is used. For
  * three known action values it also stores an encrypted token of the code in a matching cookie.
  * Page_Load gets the code from GenerateRandom, encrypts it together with the current ticks and
  * chooses the cookie. Validate_code then replaces the response body with the image and ends the
@@ -27,6 +29,18 @@
                                 'a','b','c','d','e','f','g','h','i','j','k','l','m','n','p','q','r','s','t','u','v','w','x','y','z'
                             };
     private string _action;
+    /// <summary>
+    /// Width in pixels of the cell each character of the code is drawn in.
+    /// </summary>
+    private const int CellWidth = 20;
+    /// <summary>
+    /// Height in pixels of the generated picture.
+    /// </summary>
+    private const int CodeHeight = 30;
+    /// <summary>
+    /// Optional background picture under the site root, stretched over the whole picture.
+    /// </summary>
+    private const string BackgroundPath = "/media/images/code.jpg";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.Page.IsPostBack)
@@ -80,16 +94,27 @@
     #region 生成图片
     private void Validate_code(string sValue)
     {
-        int iWidth = sValue.Length * 20;
-        // The bitmap takes its size and content from the file at /media/images/code.jpg under the
-        // site root, so the code is drawn onto that picture at (2,2).
-        using (System.Drawing.Bitmap img = new System.Drawing.Bitmap(Server.MapPath("/media/images/code.jpg")))
+        int iWidth = sValue.Length * CellWidth;
+        // The picture is sized for the code itself, one cell per character; CreateCanvas paints
+        // the background into it, so the file's own size and resolution no longer matter.
+        using (System.Drawing.Bitmap img = CreateCanvas(iWidth, CodeHeight))
         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img))
         using (System.Drawing.Font font = new System.Drawing.Font("Arial", 18))
         using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+        using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
         using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
         {
-            g.DrawString(sValue.ToUpper(), font, brush, 2, 2);
+            format.Alignment = System.Drawing.StringAlignment.Center;
+            format.LineAlignment = System.Drawing.StringAlignment.Center;
+            format.FormatFlags = System.Drawing.StringFormatFlags.NoClip | System.Drawing.StringFormatFlags.NoWrap;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            string text = sValue.ToUpper();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Each character is centred in its own cell so the code spreads evenly over the width.
+                System.Drawing.RectangleF cell = new System.Drawing.RectangleF(i * CellWidth, 0, CellWidth, CodeHeight);
+                g.DrawString(text[i].ToString(), font, brush, cell, format);
+            }
             img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             // Clearing the buffered content removes the plain-text copies of the code written
             // earlier, leaving only the PNG in the body.
@@ -100,4 +125,35 @@
         Response.End();
     }
     #endregion
+    #region 生成背景
+    /// <summary>
+    /// Creates a picture of the given size, cleared to a plain colour, with the background picture
+    /// stretched over it when the file exists.
+    /// </summary>
+    private System.Drawing.Bitmap CreateCanvas(int width, int height)
+    {
+        System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(width, height);
+        try
+        {
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(canvas))
+            {
+                g.Clear(System.Drawing.Color.WhiteSmoke);
+                string path = Server.MapPath(BackgroundPath);
+                if (System.IO.File.Exists(path))
+                {
+                    using (System.Drawing.Bitmap background = new System.Drawing.Bitmap(path))
+                    {
+                        g.DrawImage(background, 0, 0, width, height);
+                    }
+                }
+            }
+        }
+        catch
+        {
+            canvas.Dispose();
+            throw;
+        }
+        return canvas;
+    }
+    #endregion
 }
